The telemetry cache is supposed to stay under a file-count limit and a total-size limit, but those limits are only applied once, when the manager is constructed. A long-running application keeps writing one file per event, so the folder can grow past both limits until the next start. When the startup trim hits its per-call cap, the leftover overage stays for the whole session. The cache should stay within its limits while the application runs, without rescanning the folder on every event. Callers should also be able to see roughly how many files and bytes are currently cached.

Today the two limits, `MAX_CACHE_NUM` and `MAX_CACHE_SIZE_BYTES`, are applied only by `ClearOldFiles`, and the constructor is its only caller. The comment above the constants admits this. `Create3GRelayRequest` writes each event to its own file and does nothing else. The server path adds no files, but it deletes them through three separate calls. Nothing tracks how large the folder is between constructions. The manager is used as a singleton through `Get()`, so in practice the limits are checked once per process.

The startup trim has a second gap. It deletes at most 100 files per call. With 10150 files, 100 go and 10050 remain, and no later trim comes to bring the count down to 10000. With the size limit, if the first write after start pushes the total from 24,999,000 bytes to 25,002,000 bytes, the file simply stays. Every later write adds to the overage.

The obvious fix is to call `ClearOldFiles` after every write. It is correct, but each call enumerates and sorts up to ten thousand `FileInfo` entries just to learn that nothing needs deleting. Telemetry writes are not frequent, but they come from application code that should not pay that cost. So I keep running totals in memory: `_cachedFileCount` and `_cachedByteCount`. They are cheap to update on every write. The full scan after a write runs only when the totals say a limit is exceeded or when `RESCAN_INTERVAL` writes have passed since the last scan.

Running totals drift. The program makes this a real concern: besides the singleton, the code also builds a `new TelemetryRelayManager()` over the same cache folder. Each instance then tracks only its own writes and deletes. I therefore treat the totals as a trigger, never as the truth. Every trim rescans the folder and resets both totals to what is actually left on disk. If another instance deleted files, this instance overcounts and trims early; the rescan finds nothing to delete and corrects the numbers. If another instance wrote files, this instance undercounts. To bound that, `_writesSinceScan` forces a rescan every `RESCAN_INTERVAL` writes, which I set to 500, even when both totals look fine.

The per-call cap stays, now as the class-level `MAX_DELETES_PER_TRIM` instead of the local `MAX_ITERATIONS`. Once a trim runs after every write, the cap no longer leaves an overage behind for good, because a total still over the limit triggers another trim on the next write. The cap also keeps a single `SendEvent` call from stalling behind a huge backlog. With 10150 files at start, the constructor leaves 10050 and sets the count to 10050. The next write makes it 10051, which is over 10000. The rescan sees 10051 files, deletes the 51 oldest and stops at 10000.

In `Create3GRelayRequest`, the byte count for the new file comes from `Encoding.UTF8.GetByteCount` on the serialized text. `File.WriteAllText` writes UTF-8 without a byte order mark, so this equals the file's length without another file-system call. The size example then works out as follows: 24,999,000 tracked bytes plus a 3,000-byte event gives 25,002,000, which is over the limit. The trim deletes oldest files until the total is at or below 25,000,000. The new file is the newest, so it goes only if it alone exceeds the size limit, and that is what the limit asks for. The trim after a write sits in a try/catch. Before this change a successful write never threw, and a failed scan must not start throwing out of `SendEvent`. The totals stay over the limit, so the next write simply tries again.

The server deletes files in three places: an oversized item in `RequestToSend`, the direct delete on a successful `Sent`, and the pattern fallback. Each of them now goes through one helper, `RemoveCachedFile`. It refreshes the `FileInfo`, skips files that no longer exist, deletes the file and lowers both totals, never below zero. The refresh matters because `FileInfo` from `GetFiles` caches its state. Without it, a file already removed by another instance would be subtracted a second time. `File.Delete` on a missing file was already a no-op, so skipping it changes nothing observable. The error message for oversized items is still logged before the delete, as before.

A single `_cacheLock` now guards the writes, the trims, the server's scan and read in `RequestToSend`, and the delete on `Sent`. Without it, a write and a trim could both update the totals at once. With it, the singleton can also no longer offer a file that is still being written, because the server's read waits for the write to finish. That holds only within one instance. Across instances, the rescan is the safety net. The lock is a `Monitor` and is reentrant, so `ClearOldFiles` can take it again when a write already holds it. It is a field initializer, so it exists before the constructor's own call to `ClearOldFiles`.

Inside `ClearOldFiles`, the loop still advances `logicalDeleteIndex` before each delete, so a file whose delete throws still counts as gone for the loop condition within that call. I keep that so the loop's termination and its results do not change. The totals it leaves behind count only successful deletes, through a new `deletedCount`. A file that could not be removed therefore stays counted and is tried again by the next trim. The old comment now says this applies within one call, and the doc comment describes the rescan and the reset.

I also add two read-only properties, `CachedFileCount` and `CachedByteCount`, each read under the lock. They are the numbers this instance is currently working with. They give callers a cheap way to see what the cache holds without enumerating the folder themselves. They are new members, so no existing caller is affected.

Nothing about the stored format or the handshake changes. The file names, the JSON content, the messages and their order stay as they are, and `OnRelayRequestChangedOnServer` still returns the same strings in the same cases. The comments on the constants, the constructor, `SendEvent` and `Create3GRelayRequest` are updated, because the claim that the limits apply only at construction becomes false.

I considered rejecting items over the 50000-byte transfer limit at write time as well, since the server deletes them unsent anyway. That would change what ends up in the folder and when the error gets logged, and it is a separate concern from keeping the folder bounded, so I leave it out.

A test should prime the folder slightly over a limit and check the result. With more than `MAX_CACHE_NUM` small files, one `SendEvent` should bring the file count down to the limit, and `CachedFileCount` should match the number of files on disk. A second test should write from one instance and delete from a second. It should check that after `RESCAN_INTERVAL` writes, the first instance's totals match the folder again. An existing expectation also still holds: two writes leave exactly two files when the folder is far below both limits.

@@ -45,11 +45,22 @@
         private static TelemetryRelayManager? _instance;
 
         /// <summary>
-        /// These two limits are enforced only by ClearOldFiles, which runs once in the constructor.
-        /// Files written later can exceed them until the next construction.
+        /// These two limits are checked after every cache write and once in the constructor. The
+        /// running totals behind the check are rebuilt from disk whenever a trim runs and every
+        /// RESCAN_INTERVAL writes, so files added or removed by another instance are picked up.
         /// </summary>
         private const int MAX_CACHE_NUM = 10000;
         private const int MAX_CACHE_SIZE_BYTES = 25000000; //25MB, rounded down
+        /// <summary>
+        /// Number of writes after which the running totals are rebuilt from the folder even when
+        /// they are under both limits.
+        /// </summary>
+        private const int RESCAN_INTERVAL = 500;
+        /// <summary>
+        /// Upper bound of deletions per trim, so a single write never stalls on a large backlog.
+        /// A total still over a limit triggers another trim on the next write.
+        /// </summary>
+        private const int MAX_DELETES_PER_TRIM = 100;
         private const string MAIN_APPLICATION = "ri_app";
         /// <summary>
         /// Cache files are named "&lt;TypeName&gt;_&lt;guid&gt;.json", and the text before the
@@ -61,6 +72,25 @@
         private string _cacheFolder;
         public string CacheFolder { get { return _cacheFolder; } }
 
+        /// <summary>
+        /// Guards the cache folder and the running totals below. Writes, trims and the server's
+        /// read and delete of cached items all take it, so within one instance a half-written file
+        /// is never offered and the totals are never updated concurrently.
+        /// </summary>
+        private readonly object _cacheLock = new object();
+        private int _cachedFileCount;
+        private long _cachedByteCount;
+        private int _writesSinceScan;
+
+        /// <summary>
+        /// Number of files in the cache folder as currently tracked by this instance.
+        /// </summary>
+        public int CachedFileCount { get { lock (_cacheLock) { return _cachedFileCount; } } }
+        /// <summary>
+        /// Total size in bytes of the cache folder as currently tracked by this instance.
+        /// </summary>
+        public long CachedByteCount { get { lock (_cacheLock) { return _cachedByteCount; } } }
+
         private Context _contextObject;
         private Dictionary<string, string> _sharedContext;
         /// <summary>
@@ -81,7 +111,8 @@
         }
 
         /// <summary>
-        /// Creates the cache folder if it is missing, then trims it once.
+        /// Creates the cache folder if it is missing, then trims it once and takes the starting
+        /// totals from what is left on disk.
         /// </summary>
         public TelemetryRelayManager()
         {            
@@ -99,7 +130,8 @@
 
         /// <summary>
         /// Nothing leaves from here directly. The event is written to the cache folder and only
-        /// goes out when the relay handshake pulls it.
+        /// goes out when the relay handshake pulls it. Writing it can trim the oldest cached files
+        /// when the cache is over its limits.
         /// </summary>
         public void SendEvent<T>(T data, string applicationName = MAIN_APPLICATION, string? deviceSerial = null)
             where T : class
@@ -257,15 +289,45 @@
 
         /// <summary>
         /// Wraps the data with the current session id and writes it as one file per event. Creation
-        /// time later decides the send order.
+        /// time later decides the send order. After the write the running totals are updated, and
+        /// the oldest files are trimmed when either limit is exceeded.
         /// </summary>
         public void Create3GRelayRequest<T>(T data, string applicationName, string? deviceSerial)
             where T : class
         {
             var iotEvent = IoTEvent.MakeEvent(data, applicationName, ApplicationSessionManager.Get().ApplicationSessionId, deviceSerial);
             var serializedData = JsonConvert.SerializeObject(iotEvent);
-            File.WriteAllText(Path.Combine(_cacheFolder, $"{typeof(T).Name}{TYPE_SEPARATOR}{Guid.NewGuid()}.json"), serializedData);
-
+            var path = Path.Combine(_cacheFolder, $"{typeof(T).Name}{TYPE_SEPARATOR}{Guid.NewGuid()}.json");
+            lock (_cacheLock)
+            {
+                File.WriteAllText(path, serializedData);
+                // WriteAllText writes UTF-8 without a byte order mark, so this is the file length.
+                TrackAddedFile(Encoding.UTF8.GetByteCount(serializedData));
+            }
+        }
+
+        /// <summary>
+        /// Adds one written file to the running totals and trims the cache when a limit is
+        /// exceeded or when RESCAN_INTERVAL writes have passed since the last scan. Must be called
+        /// with _cacheLock held.
+        /// </summary>
+        private void TrackAddedFile(long byteCount)
+        {
+            _cachedFileCount++;
+            _cachedByteCount += byteCount;
+            _writesSinceScan++;
+            if (_cachedFileCount > MAX_CACHE_NUM || _cachedByteCount > MAX_CACHE_SIZE_BYTES || _writesSinceScan >= RESCAN_INTERVAL)
+            {
+                try
+                {
+                    ClearOldFiles();
+                }
+                catch
+                {
+                    // The write itself succeeded. The totals stay as they are, so the next write
+                    // tries the trim again.
+                }
+            }
         }
         /// <summary>
         /// Client side: only a DataToSend with IsSuccess true is handled, and the result is (reply,
@@ -324,45 +386,50 @@
                             {
                                 try
                                 {
-                                    FileInfo? file = null;
-                                    string? filename = null;
-                                    string? type = null;
-                                    DirectoryInfo d = new DirectoryInfo(_cacheFolder);
-                                    // Oldest first, so events leave in the order they were
-                                    // written.
-                                    var fileQueue = d.GetFiles().OrderBy(p => p.CreationTime).ToList();
-                                    int i = 0;
-                                    while (fileQueue.Count > i && file == null)
+                                    // Held until the item is read, so a file this instance is
+                                    // still writing is never offered half-written.
+                                    lock (_cacheLock)
                                     {
-                                        file = fileQueue[i];
-                                        fileQueue.RemoveAt(i);
-                                        // The per-item limit is 50000 bytes, separate from the 25
-                                        // MB total. An oversized file is deleted and never
-                                        // retried.
-                                        if (file.Length > 50000)
+                                        FileInfo? file = null;
+                                        string? filename = null;
+                                        string? type = null;
+                                        DirectoryInfo d = new DirectoryInfo(_cacheFolder);
+                                        // Oldest first, so events leave in the order they were
+                                        // written.
+                                        var fileQueue = d.GetFiles().OrderBy(p => p.CreationTime).ToList();
+                                        int i = 0;
+                                        while (fileQueue.Count > i && file == null)
                                         {
-                                            error?.Invoke(null, $"Cached IoT data too big for transfer: {file.FullName} is {file.Length} b");
-                                            File.Delete(file.FullName);
-                                            file = null;
-                                            continue;
+                                            file = fileQueue[i];
+                                            fileQueue.RemoveAt(i);
+                                            // The per-item limit is 50000 bytes, separate from the 25
+                                            // MB total. An oversized file is deleted and never
+                                            // retried.
+                                            if (file.Length > 50000)
+                                            {
+                                                error?.Invoke(null, $"Cached IoT data too big for transfer: {file.FullName} is {file.Length} b");
+                                                RemoveCachedFile(file);
+                                                file = null;
+                                                continue;
+                                            }
+                                            filename = Path.GetFileNameWithoutExtension(file.Name);
+                                            type = filename.Split(TYPE_SEPARATOR)[0];
+
+                                            if (string.IsNullOrEmpty(filename) || string.IsNullOrEmpty(type))
+                                            {
+                                                error?.Invoke(null, $"Cached item without id or type: " + file.Name);
+                                                i++;
+                                                file = null;
+                                            }
                                         }
-                                        filename = Path.GetFileNameWithoutExtension(file.Name);
-                                        type = filename.Split(TYPE_SEPARATOR)[0];
-
-                                        if (string.IsNullOrEmpty(filename) || string.IsNullOrEmpty(type))
-                                        {
-                                            error?.Invoke(null, $"Cached item without id or type: " + file.Name);
-                                            i++;
-                                            file = null;
-                                        }
+                                        // When nothing usable is left, the reply is a DataToSend with
+                                        // IsSuccess false, which the client ignores.
+                                        if (file == null)
+                                            return Create3GRelaySendRequestError();
+
+                                        var dataString = File.ReadAllText(file.FullName);
+                                        return Create3GRelaySendRequestData(filename, dataString, type);
                                     }
-                                    // When nothing usable is left, the reply is a DataToSend with
-                                    // IsSuccess false, which the client ignores.
-                                    if (file == null)
-                                        return Create3GRelaySendRequestError();
-
-                                    var dataString = File.ReadAllText(file.FullName);
-                                    return Create3GRelaySendRequestData(filename, dataString, type);
                                 } 
                                 catch (Exception e)
                                 {
@@ -384,20 +451,24 @@
                                     }
                                     else if (relayData.IsSuccess)
                                     {
-                                        var filename = Path.Combine(_cacheFolder, $"{relayData.ID}.json");
-                                        if (File.Exists(filename))
+                                        lock (_cacheLock)
                                         {
-                                            File.Delete(filename);
-                                        }
-                                        else
-                                        {
-                                            // Falls back to deleting every file named after the
-                                            // ID, whatever its extension.
-                                            error?.Invoke(null, "Missing file or info for " + relayData.ID + ", removing by pattern instead");
-                                            var files = Directory.GetFiles(_cacheFolder, relayData.ID + ".*");
-                                            foreach (var file in files)
+                                            var filename = Path.Combine(_cacheFolder, $"{relayData.ID}.json");
+                                            var cachedFile = new FileInfo(filename);
+                                            if (cachedFile.Exists)
                                             {
-                                                File.Delete(file);
+                                                RemoveCachedFile(cachedFile);
+                                            }
+                                            else
+                                            {
+                                                // Falls back to deleting every file named after the
+                                                // ID, whatever its extension.
+                                                error?.Invoke(null, "Missing file or info for " + relayData.ID + ", removing by pattern instead");
+                                                var files = Directory.GetFiles(_cacheFolder, relayData.ID + ".*");
+                                                foreach (var file in files)
+                                                {
+                                                    RemoveCachedFile(new FileInfo(file));
+                                                }
                                             }
                                         }
                                     }
@@ -461,45 +532,72 @@
         }
 
         /// <summary>
-        /// Deletes the oldest files until there are at most MAX_CACHE_NUM files and
-        /// MAX_CACHE_SIZE_BYTES in total, but at most 100 per call. With 10150 files only 100 go,
-        /// leaving 10050.
+        /// Deletes one cached file and takes it out of the running totals. The FileInfo is
+        /// refreshed first, so a file already removed by someone else is not subtracted twice.
+        /// Must be called with _cacheLock held.
+        /// </summary>
+        private void RemoveCachedFile(FileInfo file)
+        {
+            file.Refresh();
+            if (!file.Exists)
+                return;
+            var length = file.Length;
+            File.Delete(file.FullName);
+            _cachedFileCount = Math.Max(0, _cachedFileCount - 1);
+            _cachedByteCount = Math.Max(0, _cachedByteCount - length);
+        }
+
+        /// <summary>
+        /// Rescans the cache folder and deletes the oldest files until there are at most
+        /// MAX_CACHE_NUM files and MAX_CACHE_SIZE_BYTES in total, but at most
+        /// MAX_DELETES_PER_TRIM per call. It then resets the running totals to what is left on
+        /// disk. With 10150 files only 100 go, leaving 10050; the next write trims again because
+        /// the totals are still over the limit.
         /// </summary>
         private void ClearOldFiles(Action<Exception?, string>? errorCallback = null)
         {
-            DirectoryInfo d = new DirectoryInfo(_cacheFolder);
-            FileInfo[] files = d.GetFiles().OrderBy(p => p.CreationTime).ToArray();
-            int num = files.Length;
-            int logicalDeleteIndex = 0;
-            long size = 0;
-            foreach (FileInfo file in files)
-            {
-                size += file.Length;
-            }
-            int iter = 0;
-            const int MAX_ITERATIONS = 100;
-            // MAX_ITERATIONS also ends the loop when every file has been tried and the size is
-            // still over the limit.
-            while (iter < MAX_ITERATIONS && ((num - logicalDeleteIndex > MAX_CACHE_NUM) || (size > MAX_CACHE_SIZE_BYTES)))
-            {
-                iter++;
-                try
-                {
-                    if (logicalDeleteIndex < files.Length)
+            lock (_cacheLock)
+            {
+                DirectoryInfo d = new DirectoryInfo(_cacheFolder);
+                FileInfo[] files = d.GetFiles().OrderBy(p => p.CreationTime).ToArray();
+                int num = files.Length;
+                int logicalDeleteIndex = 0;
+                int deletedCount = 0;
+                long size = 0;
+                foreach (FileInfo file in files)
+                {
+                    size += file.Length;
+                }
+                int iter = 0;
+                // MAX_DELETES_PER_TRIM also ends the loop when every file has been tried and the
+                // size is still over the limit.
+                while (iter < MAX_DELETES_PER_TRIM && ((num - logicalDeleteIndex > MAX_CACHE_NUM) || (size > MAX_CACHE_SIZE_BYTES)))
+                {
+                    iter++;
+                    try
                     {
-                        var fileToDelete = files[logicalDeleteIndex];
-                        // The index advances before the delete. A file whose delete throws
-                        // therefore counts as gone for the file count, while its size stays in the
-                        // total.
-                        logicalDeleteIndex++;
-                        File.Delete(fileToDelete.FullName);
-                        size -= fileToDelete.Length;
+                        if (logicalDeleteIndex < files.Length)
+                        {
+                            var fileToDelete = files[logicalDeleteIndex];
+                            // The index advances before the delete. Within this call a file whose
+                            // delete throws therefore counts as gone for the file count, while its
+                            // size stays in the total.
+                            logicalDeleteIndex++;
+                            File.Delete(fileToDelete.FullName);
+                            size -= fileToDelete.Length;
+                            deletedCount++;
+                        }
                     }
-                }
-                catch (Exception e)
-                {
-                    if (errorCallback != null) errorCallback(e, $"Error deleting cache file: {e}");
-                }
+                    catch (Exception e)
+                    {
+                        if (errorCallback != null) errorCallback(e, $"Error deleting cache file: {e}");
+                    }
+                }
+                // Only deletes that went through leave the totals, so a file that could not be
+                // removed is still counted and tried again by the next trim.
+                _cachedFileCount = num - deletedCount;
+                _cachedByteCount = size;
+                _writesSinceScan = 0;
             }
         }
     }
